A special grill row can only show three modificators. When the info carries more, everything after the third entry is silently lost: the view model keeps no record of it and gives no hint that anything is missing. So a grill with five modificators looks the same as one with exactly three. The row should keep the info's whole modificator list in a bindable form, so a view can show all of them or a "+N" marker. The three existing slots and their clearing behaviour must keep working unchanged for current views and for the factory that creates these rows.

Today `SpecificUpdate` maps the info's `ModificatorInfos` onto three fixed properties, `ModificatorFirst`, `ModificatorSecond` and `ModificatorThird`, through a switch on the list's `Count`. Case 1 fills the first slot and nulls the other two. Case 2 fills two slots and nulls the third. The `>= 3` case fills all three from indexes 0, 1 and 2. The default branch, which in practice is an empty list, nulls all three. The comments say it outright: a list of four loses its fourth entry. Nothing on the view model holds the full list, and nothing reports how many entries were dropped.

The cause is the design, not a slip in the switch. The slots were chosen instead of a collection, as the field's own doc comment says, so the view model can only ever describe three modificators. A view that wants every modificator, or only wants to show "+2" after the third one, has nothing to bind to. The info already carries the data, so the gap lies only in this class.

I want to keep the three slots exactly as they are, because existing views almost certainly bind to them and the `ISpecialGrillViewModel` interface probably declares them. Next to them I add a read-only observable collection, `Modificators`, that mirrors the whole list, and an integer `ExtraModificatorCount` for how many entries lie beyond the slots. Adding public members to the class breaks no caller. The factory still builds the row with `new SpecialGrillViewModel(_styleViewModel)`, so the constructor signature stays as it is.

For the collection I keep a private `ObservableCollection<IModificatorInfo>` and expose it through a `ReadOnlyObservableCollection` created in the constructor. The wrapper forwards change notifications, so bindings update, but views cannot add or remove items behind the info's back. The wrapper cannot be created in a field initializer, because it refers to another instance field, so it is built in the constructor next to the `Style` assignment. The property therefore never changes identity, and it needs no change notification of its own.

I also considered replacing the whole slot model with an `ObservableCollection` property that is re-created on each update. That would force views to rebind and would raise a property change for every update, even when the list is the same. Clearing and refilling one collection keeps identity stable. It is also simpler than diffing: the lists are short and updates are rare.

With the full list in hand, the switch is no longer needed. A private `UpdateModificators` fills the collection and then sets each slot by index, with a bounds check: the first slot gets entry 0 if there is one, otherwise null, and the same for 1 and 2. This gives exactly the assignments the four switch branches made. One and two entries null the unused slots, three or more fill all three, and zero clears everything. The slot count becomes a private constant `SlotCount` of 3, which `ExtraModificatorCount` uses through `Math.Max(0, modificators.Count - SlotCount)`, so the count can never go negative for short lists. `Math` needs `using System`, and the collection types need `System.Collections.Generic` and `System.Collections.ObjectModel`. Those three imports join the existing ones.

The method takes an `IEnumerable<IModificatorInfo>`. The code only shows that `ModificatorInfos` has a `Count` and an integer indexer and that its elements can be assigned to `IModificatorInfo`, so it is probably a list or read-only list interface, and either converts to the enumerable without a cast. Walking it with `foreach` copies the entries in order. The slots are then read back from the copy, not from the source, so they cannot disagree with the collection.

The null-list rule stays. The `is not null` guard stays around the call, so a null `ModificatorInfos` leaves the slots, the collection and the extra count all untouched, just as it left the slots before. The non-matching branch still only sets `IsVisible` to false, so its comment stays true: the modificators, which now include the collection, keep their last values. I reword the comment above the guard so it names all three pieces of state and says an empty list clears them. I also reword the example comment, which claimed the fourth entry was dropped and is now false.

An example with four entries A, B, C, D: today the slots become A, B, C and D is gone. With the new lines the slots are still A, B, C, `Modificators` holds A, B, C, D, and `ExtraModificatorCount` is 1. A second example is an update with A, B, C, D followed by an update with just E. Today the switch takes case 1: slot one becomes E and the other two become null. With the new lines the slots are the same, the collection is cleared and holds only E, and the extra count drops from 1 to 0 because `Math.Max(0, 1 - 3)` is 0.

Null entries inside the list need a word. Today a null at index 1 lands in `ModificatorSecond` as null. It still does, and the collection holds a null item at that position too. I keep that rather than filter it out. Filtering would shift later entries into earlier slots, which changes what existing views show.

Notifications behave as before for the slots, because `RaiseAndSetIfChanged` only raises when the reference changes, so reassigning the same instance stays silent. The collection raises a reset on `Clear` and one add per entry, even when the content is the same. Views bound to it will redraw, which is acceptable for a list of a few items. `ExtraModificatorCount` goes through `RaiseAndSetIfChanged` like the other properties, so it only notifies when the number really moves.

The class header comment and the doc comment on the slot fields both describe the three-slot limit as the whole story. I rewrite them: the slots show the first three entries, and the full list and the overflow count stand beside them. A reader who sees that dropped entries are gone should not take it as a design limit.

A test should pin four things. First, the slot values for lists of zero, one, two, three and four entries match today's switch. Second, `Modificators` matches the list order and length, and `ExtraModificatorCount` is the length minus three, never below zero. Third, a null list after a non-empty one leaves all of it as it was, and a non-matching info only hides the row. Fourth, the `Modificators` instance is the same object across updates, so bindings survive.

@@ -1,8 +1,12 @@
 /*
- * Holds the display state of one special grill row, including up to three modificator slots filled
- * from the info's list, and refreshes it from an info object. The row is shown only while its
- * count is positive. A null or non-matching info hides it.
+ * Holds the display state of one special grill row, including three modificator slots filled
+ * from the start of the info's list, the full modificator list and the number of entries beyond
+ * the slots, and refreshes it from an info object. The row is shown only while its count is
+ * positive. A null or non-matching info hides it.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Reactive.Linq;
 using ZalbeTro.Models.Interfaces.ControlInfos;
@@ -19,8 +23,15 @@
         private int count = 0;
         private string background = "Gray";
         /// <summary>
-        /// Three fixed slots instead of a collection, so entries after the third in the info's list
-        /// are not shown.
+        /// Number of fixed modificator slots; entries past them are only reachable through
+        /// <see cref="Modificators"/> and counted in <see cref="ExtraModificatorCount"/>.
+        /// </summary>
+        private const int SlotCount = 3;
+        private readonly ObservableCollection<IModificatorInfo> modificators = new ObservableCollection<IModificatorInfo>();
+        private int extraModificatorCount;
+        /// <summary>
+        /// Three fixed slots holding the first entries of the info's list; the full list is kept
+        /// in <see cref="Modificators"/>.
         /// </summary>
         private IModificatorInfo modificatorFirst;
         private IModificatorInfo modificatorSecond;
@@ -69,6 +80,21 @@
             set => this.RaiseAndSetIfChanged(ref isVisible, value);
         }
 
+        /// <summary>
+        /// Every modificator from the last non-null list, in the info's order. The instance stays
+        /// the same across updates; only its content changes.
+        /// </summary>
+        public ReadOnlyObservableCollection<IModificatorInfo> Modificators { get; }
+
+        /// <summary>
+        /// How many modificators lie beyond the three slots; zero when the list fits.
+        /// </summary>
+        public int ExtraModificatorCount
+        {
+            get => extraModificatorCount;
+            set => this.RaiseAndSetIfChanged(ref extraModificatorCount, value);
+        }
+
         public IStyleViewModel Style { get; set; }
 
         /// <summary>
@@ -79,6 +105,7 @@
         public SpecialGrillViewModel(IStyleViewModel style)
         {
             this.Style = style;
+            Modificators = new ReadOnlyObservableCollection<IModificatorInfo>(modificators);
         }
 
         public void SpecificUpdate(IInfo info)
@@ -92,36 +119,15 @@
                 // Reads the Count just assigned, so a special grill with count 0 is hidden even
                 // though its other fields are updated.
                 IsVisible = Count > 0;
-                // A null list leaves the slots with their previous values. An empty list reaches
-                // the default branch and clears all three.
+                // A null list leaves the slots, the full list and the extra count with their
+                // previous values. An empty list clears all of them.
                 if (grillInfo.ModificatorInfos is not null)
                 {
-                    // Example: a list of four entries hits the >= 3 case and fills the slots with
-                    // entries 0, 1 and 2, dropping the fourth. A list of two sets the third slot
-                    // to null, so a value from an earlier update does not linger.
-                    switch (grillInfo.ModificatorInfos.Count)
-                    {
-                        case 1:
-                            ModificatorFirst = grillInfo.ModificatorInfos[0];
-                            ModificatorSecond = null;
-                            ModificatorThird = null;
-                            break;
-                        case 2:
-                            ModificatorFirst = grillInfo.ModificatorInfos[0];
-                            ModificatorSecond = grillInfo.ModificatorInfos[1];
-                            ModificatorThird = null;
-                            break;
-                        case >= 3:
-                            ModificatorFirst = grillInfo.ModificatorInfos[0];
-                            ModificatorSecond = grillInfo.ModificatorInfos[1];
-                            ModificatorThird = grillInfo.ModificatorInfos[2];
-                            break;
-                        default:
-                            ModificatorFirst = null;
-                            ModificatorSecond = null;
-                            ModificatorThird = null;
-                            break;
-                    }
+                    // Example: a list of four entries fills the slots with entries 0, 1 and 2,
+                    // keeps all four in Modificators and sets ExtraModificatorCount to 1. A list
+                    // of two sets the third slot to null, so a value from an earlier update does
+                    // not linger.
+                    UpdateModificators(grillInfo.ModificatorInfos);
                 }
             }
             else
@@ -131,5 +137,23 @@
                 IsVisible = false;
             }
         }
+
+        /// <summary>
+        /// Replaces the full modificator list, fills the slots from its first entries (null where
+        /// the list is shorter) and counts the entries past the slots.
+        /// </summary>
+        private void UpdateModificators(IEnumerable<IModificatorInfo> modificatorInfos)
+        {
+            modificators.Clear();
+            foreach (var modificatorInfo in modificatorInfos)
+            {
+                modificators.Add(modificatorInfo);
+            }
+
+            ModificatorFirst = modificators.Count > 0 ? modificators[0] : null;
+            ModificatorSecond = modificators.Count > 1 ? modificators[1] : null;
+            ModificatorThird = modificators.Count > 2 ? modificators[2] : null;
+            ExtraModificatorCount = Math.Max(0, modificators.Count - SlotCount);
+        }
     }
 }
